The search entity template can produce a class that does not compile, and it gives no warning. If an included column's alias matches one of the fixed members (SortBy, SortDirection, PageIndex, PageSize), a member is declared twice. The same happens when two aliases reduce to the same camel-case field name, or when a MatchEmpty name repeats another member. An alias equal to the class name also breaks the class. The failure only shows up later, when the generated project is built. Generation should stop at once and name the column and the conflicting member.

ProduceCode writes the class in two passes over Table.Columns, using IncludeColumn as the filter both times. For each column it declares a field named "_" plus the camel-cased alias and a property named after the alias. When the column is not required it also declares a MatchEmpty field and property. After the column members it always writes _sortBy, _sortDirection, _pageIndex and _pageSize, with the matching SortBy, SortDirection, PageIndex and PageSize properties. Nothing compares these names with each other. The template assumes every alias yields names that are new within the class, and no line enforces that.

The assumption fails in plausible schemas. A Document table with a nullable integer column aliased "PageSize" produces "private System.Int32 _pageSize;" once in the column section and again in the fixed section. The property PageSize is also declared twice. That is a duplicate-definition error in the generated project. Two aliases such as "Title" and "title" probably camel-case to the same "_title", so the fields collide even though the properties differ. A column aliased "Document" with a MatchEmpty partner is no problem, but one aliased "DocumentSearchEntity" gives a property with the same name as its enclosing class, and C# rejects that as well.

Renaming the colliding member is not a good fix. The top comment says SearchDAC emits stored procedure parameters that line up with these members, and the comment in IncludeColumn says SearchDAC's IncludeColumn delegates to the one here. Renaming a property on this side alone would break that alignment silently. Dropping the column inside IncludeColumn would keep the entity and the command consistent, but the column would probably still take part in the search statement itself. It would also quietly remove a search criterion someone expects. The honest outcome is to refuse to generate and say why, so the alias can be changed where aliases are defined.

I will add a private validation method that ProduceCode calls before its first WriteLine. No half-written class reaches the output that way. The method keeps a single list of names the class will declare. The list is seeded with the class name and the eight fixed field and property names. Fields and properties share one member namespace in C#, so one list is correct. Seeding with the class name covers the enclosing-type rule, and no "_"-prefixed field can ever match it. The method then walks Table.Columns with the same IncludeColumn filter and the same item.IsRequired test that the two writing loops use. It builds each field name with the same "_" + ToCamelCase expression and each property name from the same alias. So the names it checks are exactly the names that will be written. For each name it throws an InvalidOperationException if the name is already in the list. The message gives the alias, the table name, the member and the class. Otherwise it adds the name. The comparison is List.Contains with ordinary string equality, which is ordinal and case-sensitive, the same as the compiler's rule for identifiers.

The needed imports are small. List<T> requires System.Collections.Generic. InvalidOperationException is already reachable through the existing "using System;". GetColumnAlias, ToCamelCase, Table.Name and ClassName are all used already in this file in the same way. The header comment should also say that tables whose members would clash are rejected, because it currently suggests that pairing fields with properties is the only correctness concern.

Tables that generate cleanly today are unaffected. Their names are all distinct, the check passes, and output is identical character for character. The existing comment that output is written even when no column passes the filter remains true: an empty table only has the seeded names and passes. The framework probably reports an exception thrown from ProduceCode as a failed template run, which is the visible signal wanted here.

Tests should pin down several cases. A table with a nullable column aliased "PageSize" must fail on "_pageSize". Two columns aliased "Title" and "title" must fail on "_title". A column aliased "DocumentSearchEntity" with SingularAlias "Document" must fail on the class name. A table with distinct aliases such as "Title" and "Author" must still produce the same text as before.

@@ -4,13 +4,16 @@
  * boolean MatchEmpty field and property when the column is not required. Fixed SortBy,
  * SortDirection, PageIndex and PageSize members follow the column members. ProduceCode walks
  * Table.Columns twice with the same filter and the same IsRequired test, first for fields and then
- * for properties, so every property has its field. SearchDAC applies the same filter and
+ * for properties, so every property has its field. Before writing anything it rejects a table whose
+ * columns would declare a member name twice, clash with the fixed sorting and paging members, or
+ * repeat the class name, since such a class could not compile. SearchDAC applies the same filter and
  * IsRequired test when it emits stored procedure parameters, so those parameters line up with
  * these members.
  */
 namespace Cylarel.SmartCode.Templates.DataAccessContracts.Documents
 {
     using System;
+    using System.Collections.Generic;
     using Cylarel.SmartCode.Templates.StoredProcedures;
     using Cylarel.SmartCode.Templates.Utils;
     using global::SmartCode.Model;
@@ -84,6 +87,9 @@
         /// </summary>
         public override void ProduceCode()
         {
+            // Refuse to write a class whose member names collide
+            this.EnsureUniqueMemberNames();
+
             // Write the namespace
             this.WriteLine();
             // Output is written for every table, with no check that any column passes the filter;
@@ -288,5 +294,49 @@
             // command's parameters come from one filter tied to the search statement.
             return SearchStatement.IncludeColumn(item);
         }
+
+        /// <summary>
+        /// Ensures that the members generated for the included columns do not clash with each other,
+        /// with the fixed sorting and paging members, or with the class name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a column would generate a member name that is already declared.</exception>
+        private void EnsureUniqueMemberNames()
+        {
+            // Fields and properties share one member namespace, and C# forbids a member named
+            // after its enclosing type, so all of these go into a single list.
+            List<string> memberNames = new List<string>(new string[] { this.ClassName, "_sortBy", "_sortDirection", "_pageIndex", "_pageSize", "SortBy", "SortDirection", "PageIndex", "PageSize" });
+
+            foreach (Column item in this.Table.Columns)
+            {
+                // Same filter and IsRequired test as the loops in ProduceCode, so exactly the
+                // names that will be written are checked.
+                if (!IncludeColumn(item))
+                {
+                    continue;
+                }
+
+                string alias = GetColumnAlias(item);
+                string fieldName = "_" + alias.ToCamelCase();
+                List<string> names = new List<string>();
+                names.Add(fieldName);
+                names.Add(alias);
+
+                if (!item.IsRequired)
+                {
+                    names.Add(fieldName + "MatchEmpty");
+                    names.Add(alias + "MatchEmpty");
+                }
+
+                foreach (string name in names)
+                {
+                    if (memberNames.Contains(name))
+                    {
+                        throw new InvalidOperationException(string.Format("The column alias {0} in table {1} would generate the member {2}, which {3} already declares.", alias, this.Table.Name, name, this.ClassName));
+                    }
+
+                    memberNames.Add(name);
+                }
+            }
+        }
     }
 }
